Starting a new budget spreads its defaults over two methods: the include action gathers six values only to forward them, and works out next year twice. Keep those defaults in one place with a single year calculation, so period and lists stay consistent. The include screen should otherwise behave as today.

IncluiOrcamento currently collects companies, business units, cost centres, accounts and two dates, and does nothing with them except pass them to criaOrcamento. The result is a six-parameter signature whose first two arguments are both DateTime, so swapping them would compile without complaint. The rule that a new budget covers the next calendar year also sits in the action, away from the method that builds the budget. That rule is written out twice, and each copy reads DateTime.Today separately.

I want criaOrcamento to gather its own defaults and take no arguments, leaving the action with a single call between the wait cursor and RemoveContasInativas. Wrapping the six values in a parameter object would only move the forwarding elsewhere, and extracting just the dates would leave the long signature. Keeping the former parameter names as locals means the rest of the method's body can stay as it is. The caches are still read in the same order, before the dates and before the OrcamentoDTO is created, and still after the cursor change.

On 15 May 2025 both versions give 1 January 2026 to 31 December 2026. The difference appears only at the turn of the year: if the first read happens on 31 December 2025 and the second just after midnight, the present lines produce 1 January 2026 to 31 December 2027, a two-year period. With the year held in one local, both dates come from the same read, so the range is always a single calendar year.

The include button calls IncluiOrcamento without arguments, so the view needs nothing new. criaOrcamento is private, so any other caller would have to be in this class; there is probably none, and the compiler would reveal it. The locals now take the types the cache properties declare instead of IEnumerable, which probably makes no difference to how they are consumed, but a build should confirm it. A test should pin down that the budget handed to EditaOrcamento starts on 1 January and ends on 31 December of the same following year.

@@ -89,15 +89,7 @@
 
                 view.showWaitCursor();
 
-                var empresas = Cache.EmpresaCache.Empresas;
-                var unidadesDeNegocio = Cache.UnidadeDeNegocioCache.UnidadesFilhasAtivas;
-                var centrosDeCustos = CacheLocal.CentrosDeCustosAtivos;
-                var contas = Cache.ContaContabilCache.ContasDoDRE;
-                // A new budget spans the next calendar year: if today falls in year Y, the range
-                // is 1 January to 31 December of Y + 1.
-                var dataInicial = new DateTime(DateTime.Today.Year + 1, 1, 1);
-                var dataFinal = new DateTime(DateTime.Today.Year + 1, 12, 31);
-                var orcamento = criaOrcamento(dataInicial, dataFinal, empresas, unidadesDeNegocio, centrosDeCustos, contas);
+                var orcamento = criaOrcamento();
                 // Inactive accounts are removed after the tree is built and before the editor sees
                 // it.
                 orcamento.RemoveContasInativas();
@@ -367,8 +359,18 @@
             }
         }
 
-        private OrcamentoDTO criaOrcamento(DateTime dataInicial, DateTime dataFinal, IEnumerable<EmpresaDTO> empresas, IEnumerable<UnidadeDeNegocioDTO> unidadesDeNegocio, IEnumerable<CentroDeCustoDTO> centrosDeCustos, IEnumerable<ContaContabilDTO> contas)
-        {
+        private OrcamentoDTO criaOrcamento()
+        {
+            var empresas = Cache.EmpresaCache.Empresas;
+            var unidadesDeNegocio = Cache.UnidadeDeNegocioCache.UnidadesFilhasAtivas;
+            var centrosDeCustos = CacheLocal.CentrosDeCustosAtivos;
+            var contas = Cache.ContaContabilCache.ContasDoDRE;
+            // A new budget spans the next calendar year: if today falls in year Y, the range
+            // is 1 January to 31 December of Y + 1.
+            var proximoAno = DateTime.Today.Year + 1;
+            var dataInicial = new DateTime(proximoAno, 1, 1);
+            var dataFinal = new DateTime(proximoAno, 12, 31);
+
             var orcamento = new OrcamentoDTO
             {
                 Abrangencia = "Por unidade de negócio",
